An Incinerate fireball can deal its impact damage more than once. A target that carries several colliders inside the blast takes a full hit for each of them. A fireball that touches two surfaces before it is back in the pool explodes twice, with doubled damage, sound and effects. Damage then depends on how a character's colliders are set up and how the ball lands, not on the power's settings. Each launch should give exactly one explosion, and that explosion should hit each target once. Fireballs aimed at enemies and at the knight should both follow this rule.

The impact code has two ways of counting the same damage twice. On a qualifying contact it calls `Physics.OverlapSphere`, which returns colliders, not characters. The loop then takes the `HitableObject` from each collider and calls `ReceiveHit` straight away. Nothing remembers that an earlier entry in `cols` led to the same object, so the number of hits equals the number of colliders that resolve to it.

The second way is the contact itself. `OnTriggerEnter` checks only the layer of the collider that came in. It keeps no record that the fireball has already gone off, so every qualifying contact runs the whole sequence again. The comment near the end says the ball returns to the pool through its `PlayingFX`, if present. That probably stops most repeats, but I don't want the damage rule to rest on how quickly another component takes the ball away, or on whether that component exists. A ball landing where a floor meets an enemy can plausibly produce two contacts close together.

Take an enemy with three colliders on one object, all inside the sphere, and a flat base damage of 40. Today `cols` has three entries, `GetComponent` yields the same `HitableObject` each time, and `ReceiveHit` runs three times with the same `HitData`. If the receiver simply subtracts the flat amount, that is 120 lost. With the new loop the first collider registers the object, the other two are recognised as repeats, and `ReceiveHit` runs once, for 40. An enemy with a single collider gets one call both before and after.

Now take a ball that touches the floor and then an enemy before it leaves play, with both layers passing the mask test. Today that gives two sphere searches, two impact sounds, two effects and two rounds of damage. With the new guard the first contact disarms the ball and the second returns at the top of the handler, so there is one of each. The two problems multiply, because three colliders and two contacts make six calls at present, so fixing only one of them would still leave damage depending on the scene.

For the first part I use a `HashSet<HitableObject>` local to the damage step. I considered keeping it as a field to avoid an allocation, but `OverlapSphere` already allocates an array on every impact, and a field would hold references to dead characters while the ball sits in the pool. Comparing each entry only with the previous one would not work either, since I can't rely on the order in which the colliders come back. The search and the loop belong together, so they move into `DamageTargets`, which takes the prepared `HitData`.

For the second part I use a flag that `Init` switches on, rather than an "already exploded" flag that starts out false. `Init` is where the ball receives its data and its mask, so it is the moment the ball becomes able to explode. Before that `m_PowerData` is unset on a fresh instance, and a contact on a DEFAULT layer would try to read the radius from nothing. Starting disarmed covers that case as well. Both powers that launch fireballs call `Init` on the ball they fetch, one with the default mask and one with the KNIGHT mask, so neither has to change.

The flag must be cleared before any damage goes out. `ReceiveHit` belongs to another class and may have side effects, and a contact raised during it should find the ball already spent. I also clear the flag in `OnEnterPool`, next to the reset of rotation and velocity, so a ball recycled without hitting anything does not stay live with its old settings. A contact on a layer outside both masks must not disarm the ball, which is why the flag changes inside the layer test and not ahead of it.

Some limits are deliberate. Two colliders that lead to different `HitableObject` components still give two hits, even if both belong to one character, because the component is the only identity this code has. A ball without a `PlayingFX` used to be able to explode again on later contacts and now stays inert until the next `Init`. The sphere search now runs after the impact sound instead of before it, but it uses the same position, radius and mask. Targets that used to take several hits will lose less health, so the flat damage value may need another look in play.

Tests should pin down that a target with several colliders receives one `ReceiveHit`, and that two separate targets in the sphere each receive one. They should also send two qualifying contacts after one `Init` and expect a single explosion, then call `Init` again and expect the next contact to explode. A last case sends an ignored layer first and a valid one second, and expects the valid contact to go off, once with the ENEMY mask and once with KNIGHT.

@@ -1,8 +1,10 @@
 /*
  * Fireball projectile for Incinerate. Init stores the settings and a target mask. On trigger
  * contact with a DEFAULT or target-mask layer, the fireball damages every HitableObject in a
- * sphere, plays impact FX and returns itself to the pool.
+ * sphere once, plays impact FX and returns itself to the pool. Init arms the fireball for one
+ * explosion; contacts after that are ignored until the next Init.
  */
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     IncinerateData m_PowerData;
     LayerMaskConstants m_TargetMask;
+    // True from Init until the first impact or the return to the pool. Only an armed fireball
+    // can explode.
+    bool m_IsArmed;
     
 	public void Init(IncinerateData aPowerData, LayerMaskConstants aTargetMask = LayerMaskConstants.ENEMY){
         // Trajectory prediction is initialised only when the fireball targets the KNIGHT layer.
@@ -19,10 +24,13 @@
         MonoSingleton<AudioManager>.Instance.PlaySound("Incinerate_SFX");
             m_PowerData = aPowerData;  
             m_TargetMask = aTargetMask;
+            m_IsArmed = true;
     }
 
     public virtual void OnEnterPool()
     {
+		// A fireball recycled without an impact must not stay live with its old settings.
+		m_IsArmed = false;
 		transform.rotation = Quaternion.identity;
 		GetComponent<Rigidbody> ().velocity = Vector3.zero;
 		GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
@@ -32,13 +40,39 @@
     {
     }
 
+    // Damages every HitableObject within the impact radius once, however many of its colliders
+    // the sphere touches.
+    void DamageTargets(HitData aDamage)
+    {
+        Collider[] cols = Physics.OverlapSphere(transform.position, m_PowerData.m_FireballImpactRadius, (int)m_TargetMask);
+        HashSet<HitableObject> hitTargets = new HashSet<HitableObject>();
+
+        for (int i = 0; i < cols.Length; i++)
+        {
+            HitableObject ho = cols[i].GetComponent<HitableObject>();
+            // Add returns false for a HitableObject that an earlier collider already led to.
+            if (ho != null && hitTargets.Add(ho))
+            {
+                ho.ReceiveHit(aDamage);
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider aCol)
     {
+		// One launch gives one explosion, even if several colliders are touched before the
+		// fireball is back in the pool.
+		if (!m_IsArmed)
+        {
+            return;
+        }
+
 		// Layer test by bit: a collider on layer 8 gives 1 << 8 = 256, which passes if that bit is
 		// set in DEFAULT or the target mask.
 		if (((1 << aCol.gameObject.layer) & (int)LayerMaskConstants.DEFAULT)!=0 || ((1 << aCol.gameObject.layer) & (int)m_TargetMask) != 0)
         {
-			Collider[] cols = Physics.OverlapSphere(transform.position,m_PowerData.m_FireballImpactRadius, (int)m_TargetMask);
+            // Disarmed before any damage is dealt, so a contact raised by a hit finds it spent.
+            m_IsArmed = false;
             
             MonoSingleton<AudioManager>.Instance.PlaySound("Incinerate_Fireball_Impact");
             HitData damage;
@@ -57,14 +91,7 @@
                 damage.PowerColor = m_PowerData.GenericData.PowerColor;
             }
 
-            for (int i = 0; i < cols.Length; i++)
-            {
-                HitableObject ho = cols[i].GetComponent<HitableObject>();
-                if (ho != null)
-                {
-                    ho.ReceiveHit(damage);
-                }
-            }
+            DamageTargets(damage);
 
             MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_impactFX, transform.position, Vector3.zero, 2);
             // Returns the fireball to the pool through its PlayingFX, if present, so a single
